The provider set can only be turned on from code, one id at a time. Nothing turns a provider off while respecting the rule that at least one must stay enabled. Nothing reads the kind of id list a script passes, such as "outlook,google". Nothing prints which providers exist and which are on. Each caller that wants these has to rebuild them and can drift from the rules this class already holds.

Wanted:
- A way to turn one provider off, refused when it is the last one on.
- A way to make exactly a given set the enabled ones.
- A way to read an id list and report what it did not recognise.
- A per-provider on/off listing the command line can print.

Today the provider set has one writer, `Enable`, which sets a single SyncX key to "1" and leaves everything else alone. The opposite direction has only a question: `WouldDisableAll` answers whether writing "0" to a setting key would leave nothing enabled, but it writes nothing itself. The settings window asks it before unchecking a box and presumably writes the "0" on its own. So the rule that at least one calendar stays on lives in this class only as a predicate. Anything else that wants to turn a provider off has to remember to ask first.

The `ProviderDef` doc says the id is "the stable code the CLI and scripts work in". Yet nothing here turns what a script types into providers. `Find` takes exactly one id and matches it ordinally. A command-line surface that accepts "outlook,google" or "google outlook" would need its own splitting, trimming and de-duplication. It would also need its own message for a typo, with its own copy of the known ids. That copy is exactly what the class comment on `All` says the UI no longer keeps. The same goes for showing someone which providers exist and which are on: `Describe` gives a sentence for the combined feed, not a per-provider state.

I want all of this in `Providers`, next to the rules it depends on, so that adding a provider stays "one entry in All and one key in SettingsSchema". The pieces are small:
- a list reader built on `Find`;
- a string of the known ids for error messages;
- a `Disable` that refuses to take away the last enabled provider;
- a `SetEnabled` that replaces the whole choice at once;
- a `Listing` of one line per provider.

The list reader, `ParseIds`, splits on commas, spaces and tabs. It drops empty pieces and trims what remains, so "outlook, google" and "outlook,,google" read the same. Each piece goes through `Find`, so the ordinal rule holds: "Outlook" is not a provider. I considered making the list reader case-insensitive as a convenience. That would make the CLI accept what `Find` rejects everywhere else, and the doc on `Find` states the ordinal rule deliberately. So I keep it, and I extend that doc comment to say that `ParseIds` follows it.

Pieces that match nothing are collected into an `unknown` out list, in the order given. The caller can then refuse the whole command rather than act on the half it understood. The recognised providers come back in `All`'s order, each once, however often or in whatever order they were named. `Describe` and `SampleFor` already rely on that order.

Two examples. With the present lines, "google, outlook" has no interpretation here at all. With the new lines it gives [outlook, google] and an empty unknown list. "Outlook,google,google" gives [google] with unknown ["Outlook"]. A careful caller would refuse that command and print `KnownIds`, which is "outlook, google".

For `Disable` I reuse `WouldDisableAll` rather than re-deriving the rule. I pass the provider's own `SettingKey` and "0", which is exactly how the settings window already calls it. `WouldDisableAll` treats the changed provider as off whatever its stored value. So `Disable` on the only enabled provider is refused.

Take settings {SyncOutlook=1, SyncGoogle=0} and `Disable(settings, "outlook")`. The check runs over `All`: outlook is the changed one, and google is not enabled, so the answer is true. `Disable` returns false and writes nothing. With both at "1", `Disable(settings, "google")` finds outlook still enabled. It writes SyncGoogle=0 and returns true. An unknown id returns false, mirroring `Enable`, where an unknown id changes nothing.

There is one edge case in `Disable`. If the provider is already off and no other one is on, the check still says true, so the call is refused even though writing "0" would change nothing visible. I accept that. It reports that the configuration has no enabled provider, and the doc comment says "when no other provider is enabled" rather than promising a no-op. When a provider is already off and another is on, `Disable` writes "0" again and returns true. That makes the key count as chosen for `EverChosen`, which is right: the person has now expressed a choice.

`SetEnabled` is the "use exactly these" operation a `--providers` style option wants. It writes every provider's key, "1" for the listed ones and "0" for the rest. After it, every provider is `EverChosen`, and `SetupState`'s providersUnchosen no longer applies. That is why I write "0" explicitly instead of removing the keys. Removing would let schema defaults, which may well be "1" for some provider, silently turn back on something the person left out.

An empty choice is refused before anything is written, for the same reason `Disable` refuses the last one. I test for emptiness as "no member of `All` is in the set", not by counting. A `ProviderDef` constructed by hand with an unknown id would otherwise count as a choice and end with every key at "0". Records compare by value, so a hand-built copy of an `All` entry still matches. That is also why a `HashSet<ProviderDef>` is sound in both new methods.

I leave `Enable` as it is: it is additive, and callers such as the Google calendar window rely on it not touching the others. I update its comment to point at `Disable` and `SetEnabled`, so the three read as one family. I also add a line to the `WouldDisableAll` comment saying that `Disable` asks it before writing. Someone changing that predicate should know it now guards a writer as well as the settings window. Its body and its answers do not change.

`Listing` produces one line per provider in `All`'s order. Each line holds the id padded to the longest id, then "on " or "off", then the label. The padding is computed from `All`, so a third provider with a longer id keeps the columns aligned without anyone touching the format. With the current two providers the id width is 7, from "outlook". Both on gives "outlook  on   Outlook" and "google   on   Google Calendar". Enabled-ness goes through `IsEnabled`, so an unset key shows its schema default, exactly as `Any` and `Describe` see it.

None of these methods touches `AppSettings`. Like `Enable` and the Clear methods, they change the dictionary they are given, and the caller saves it, typically inside `AppSettings.Update`. Keeping the new writers on that side of the line means a CLI command can read, check and write inside one update. It never sees two stored states.

Nothing existing changes behaviour. `Find`, `Enable`, `WouldDisableAll`, `Describe` and every flag helper keep their bodies. The changed lines are comments and new members only, so every current caller compiles and gets what it gets today.

Tests should pin down the following:
- `ParseIds` with mixed separators, duplicates and reversed order returns `All`'s order with each provider once.
- Wrongly cased ids land in unknown, in input order.
- `Disable` refuses the sole enabled provider and leaves the dictionary untouched.
- `Disable` succeeds and writes "0" when another provider is on.
- `SetEnabled` with an empty list, or with a provider not in `All`, returns false and writes no key.
- `SetEnabled` with one provider writes "1" and "0" keys such that `EverChosen(settings)` is true and `Describe` gives that one label.
- `Listing` lines up its columns for the current ids.

@@ -28,10 +28,40 @@
 
     /// <summary>
     /// Ids are matched with ordinal comparison, so "Outlook" does not find "outlook".
+    /// ParseIds reads the CLI's id lists by the same rule.
     /// </summary>
     public static ProviderDef? Find(string id) => All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
 
     public static ProviderDef? FindBySettingKey(string settingKey) => All.FirstOrDefault(p => string.Equals(p.SettingKey, settingKey, StringComparison.Ordinal));
+
+    private static readonly char[] IdSeparators = [',', ' ', '\t'];
+
+    /// <summary>
+    /// Reads a list of ids as the CLI takes it - "outlook,google", "google outlook" - using the
+    /// same ordinal rule as Find. Commas and whitespace separate; empty pieces are skipped.
+    /// The result follows All's order and holds each provider once, however often it was named.
+    /// Every piece that names no provider goes into <paramref name="unknown"/>, in the order given,
+    /// so the caller can refuse the whole list rather than act on the part it understood.
+    /// </summary>
+    public static IReadOnlyList<ProviderDef> ParseIds(string list, out IReadOnlyList<string> unknown)
+    {
+        var named = new HashSet<ProviderDef>();
+        var bad = new List<string>();
+        foreach (var piece in list.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var def = Find(piece);
+            if (def is null) bad.Add(piece);
+            else named.Add(def);
+        }
+        unknown = bad;
+        return All.Where(named.Contains).ToList();
+    }
+
+    /// <summary>
+    /// Every id, comma-separated in All's order ("outlook, google"), for telling someone who typed
+    /// an unknown one what they could have typed.
+    /// </summary>
+    public static string KnownIds => string.Join(", ", All.Select(p => p.Id));
 
     public static bool IsEnabled(IDictionary<string, string> settings, string id)
     {
@@ -78,7 +108,8 @@
         => All.Any(p => IsEnabled(settings, p));
 
     /// Turns one provider on. The others are left as they are; an unknown id
-    /// changes nothing.
+    /// changes nothing. Disable is its other half; SetEnabled replaces the
+    /// whole choice at once.
     public static void Enable(IDictionary<string, string> settings, string id)
     {
         var def = Find(id);
@@ -86,7 +117,35 @@
         settings[def.SettingKey] = "1";
     }
 
-    /// Would turning this provider off leave none enabled?
+    /// <summary>
+    /// Turns one provider off, unless that would leave none enabled. Returns false, changing
+    /// nothing, for an unknown id or when no other provider is enabled; true otherwise, including
+    /// when it was already off. Like Enable, only the dictionary passed in is changed.
+    /// </summary>
+    public static bool Disable(IDictionary<string, string> settings, string id)
+    {
+        var def = Find(id);
+        if (def is null) return false;
+        if (WouldDisableAll(settings, def.SettingKey, "0")) return false;
+        settings[def.SettingKey] = "0";
+        return true;
+    }
+
+    /// <summary>
+    /// Makes exactly the given providers the enabled ones: each listed one is written "1" and
+    /// every other "0", so all of them count as chosen afterwards. A choice that names no provider
+    /// of All is refused and nothing is written, for the same reason Disable refuses the last one.
+    /// </summary>
+    public static bool SetEnabled(IDictionary<string, string> settings, IEnumerable<ProviderDef> chosen)
+    {
+        var set = chosen.ToHashSet();
+        if (!All.Any(set.Contains)) return false;
+        foreach (var p in All) settings[p.SettingKey] = set.Contains(p) ? "1" : "0";
+        return true;
+    }
+
+    /// Would turning this provider off leave none enabled? Disable asks this
+    /// before writing, so it guards a writer as well as the settings window.
     public static bool WouldDisableAll(IDictionary<string, string> settings, string settingKey, string newValue)
     {
         var changed = FindBySettingKey(settingKey);
@@ -112,6 +171,18 @@
         };
     }
 
+    /// <summary>
+    /// One line per provider, in All's order, for the CLI to print when asked which providers
+    /// there are: the id, whether it is on, and the label - "outlook  on   Outlook". The id
+    /// column is padded to the longest id so the rows line up. An unset key shows its schema
+    /// default, as IsEnabled reads it.
+    /// </summary>
+    public static IReadOnlyList<string> Listing(IDictionary<string, string> settings)
+    {
+        var width = All.Max(p => p.Id.Length);
+        return All.Select(p => $"{p.Id.PadRight(width)}  {(IsEnabled(settings, p) ? "on " : "off")}  {p.Label}").ToList();
+    }
+
     /// The settings key that records a provider's target calendar as gone.
     /// Persisting it is what makes the CLI and a later launch say the same
     /// thing instead of waiting for the person to open a window first.
